When two files in the clients directory carry the same client id, the scan keeps the first one it meets and drops the other without a trace. Whoever imports data for that client may be working on the wrong file and cannot find out. After a scan, a caller should be able to learn which client ids were found in more than one file, and to get all the files found for a given id in the order they were met. Both answers should describe the latest scan only. Which path an ordinary lookup returns must not change.

The scan in ExistedClientIdInDirectory walks the files of one directory, asks GetClientId for the id in each, and puts the pair into clientIdWithPath. One condition decides two different things: a file with an empty id is skipped, and so is a file whose id is already a key. The first case is harmless, because there is nothing to index. The second is a conflict between two client databases, and it leaves no trace at all.

That matters because the choice of winner is accidental. The files are taken in whatever order Directory.GetFiles hands them back, and the framework makes no promise about that order. A copy left in the clients directory can therefore become the file that GetPath answers with, while the database the user really works on is passed over. The import code takes the path from this class and goes on with it, so a wrong pick probably ends in data being written to the wrong file.

Suppose the directory holds path A and path B, both with the id "100", and path C with the id "200", met in that order. Under the present lines clientIdWithPath ends up as "100" to A and "200" to C, and B is gone. With the new lines the map is exactly the same, but GetDuplicatedClientIds returns a list with "100" in it, GetScannedPaths("100") returns A then B, and GetScannedPaths("200") returns just C.

I don't want to change the winner. Preferring the newest file, or throwing on a conflict, would alter what callers get today, and the class has no basis for knowing which file is right. Changing the value type of clientIdWithPath to a list is out as well: it is a public dictionary, and other code calls Add on it with a plain string and reads it as a string-to-string map. So the extra knowledge goes into a separate private dictionary, scannedPaths, from client id to every file that yielded it.

A tempting shortcut is to record only the files that lose, in the branch where the key already exists. That goes wrong in two ways. On a second scan with the same instance every file finds its own id already present, so each would look like a duplicate of itself. Besides that, the import code adds its own entries to clientIdWithPath after creating a client, and a later scan would compare a real file against an entry that never came from a scan. Recording every file with an id, apart from the public map, avoids both.

For the same reason scannedPaths is cleared at the start of each scan. clientIdWithPath builds up across scans, and that stays so. If the new dictionary built up too, a file renamed between two scans would show under its old and its new path and be reported as a conflict that doesn't exist. With the clear, the answer is about the latest scan only. The price is that the two can differ after a rescan: the map may still point to a path that the last scan didn't meet. I accept that and say in the comments which scan the new data describes.

The combined condition has to be split for this. A file without an id now goes to the next iteration first, then the file is recorded, and only then is the map checked for the key. For an empty or null id nothing is recorded and nothing is added, as today, and it also keeps a null key away from scannedPaths. For a fresh id both structures receive the file. For an id already in the map only scannedPaths does.

Errors need a word. The try wraps the whole loop, so one unreadable file ends the scan and the error is logged. I leave that alone, but it means that the recorded paths may then be incomplete, and an empty list of duplicates after such a scan proves little. The comment in the catch block should say so. The clear sits before the try, so even a scan that fails to list the directory doesn't leave the previous scan's conflicts standing as if they were current.

On the shape of the two methods: GetScannedPaths gives an empty list for an id the last scan didn't find, so a caller can loop over the result without a check. It returns a copy, since handing out the inner list would let a caller change the counts that GetDuplicatedClientIds relies on. Ids are compared exactly, with the same default string comparison that clientIdWithPath uses, so the two structures always agree on what counts as the same id. System.Linq and System.Collections.Generic already cover what the code needs.

A test should put two client files with one id and a third with another into the clients directory, scan, and check that only the shared id is reported, that both its files come back, and that GetPath equals the first of them. It should then scan again with the same instance and expect the same answers, with no file counted twice. A last case removes one of the two files before a rescan and expects no duplicates. Exact file order shouldn't be asserted beyond the link to GetPath after the first scan.

@@ -3,6 +3,8 @@
  * directory as SQLite and reading the short name of its client tree entry.
  * ExistedClientIdInDirectory fills the public clientIdWithPath map, and GetPath answers from it,
  * so the scan must run before lookups find anything.
+ * When several files carry the same client id, GetPath knows only the first one; the ids concerned
+ * and all of their files are available from GetDuplicatedClientIds and GetScannedPaths.
  */
 using DataTypes;
 using DataTypes.Enums;
@@ -26,17 +28,33 @@
         /// Entries build up across scans and nothing here removes them.
         /// </summary>
         public Dictionary<string, string> clientIdWithPath = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Every file that yielded a client id during the last scan, keyed by that id, in the order
+        /// the files were met. Unlike clientIdWithPath it starts empty on each scan, so a file that
+        /// was renamed between two scans is not taken for a duplicate of itself.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> scannedPaths = new Dictionary<string, List<string>>();
+
         public void ExistedClientIdInDirectory()
         {
+            scannedPaths.Clear();
+
             try
             {
                 var filesInDirectories = Directory.GetFiles(Constants.PathToPatAnalyzeClients, Constants.PatAnalyzeFileExtension, SearchOption.TopDirectoryOnly).ToList();
                 foreach (var file in filesInDirectories)
                 {
                     string clientId = GetClientId(file);
-                    // Files that yield no client id are skipped. The first file seen for an id
-                    // keeps it, and a later file with the same id does not overwrite it.
-                    if (!string.IsNullOrEmpty(clientId) && !clientIdWithPath.ContainsKey(clientId))
+                    // Files that yield no client id are skipped.
+                    if (string.IsNullOrEmpty(clientId))
+                        continue;
+
+                    AddScannedPath(clientId, file);
+
+                    // The first file seen for an id keeps it, and a later file with the same id
+                    // does not overwrite it.
+                    if (!clientIdWithPath.ContainsKey(clientId))
                     {
                         clientIdWithPath.Add(clientId, file);
                     }
@@ -45,7 +63,7 @@
             catch (Exception e)
             {
                 // The try wraps the whole loop, so an error on one file ends the scan; entries
-                // added before it remain.
+                // added before it remain, and the paths recorded for this scan may be incomplete.
                 Logger.LogError(e);
             }
         }
@@ -56,6 +74,26 @@
             if(!clientIdWithPath.TryGetValue(cliendId, out string path))
                 return string.Empty;
             return path;
+        }
+
+        /// <summary>
+        /// Client ids that more than one file carried during the last scan.
+        /// </summary>
+        public List<string> GetDuplicatedClientIds()
+        {
+            return scannedPaths.Where(x => x.Value.Count > 1).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// All files that carried the client id during the last scan, in the order they were met.
+        /// An id the scan did not find gives an empty list.
+        /// </summary>
+        public List<string> GetScannedPaths(string clientId)
+        {
+            if (!scannedPaths.TryGetValue(clientId, out List<string> paths))
+                return new List<string>();
+            // A copy, so that callers cannot change what the scan recorded.
+            return paths.ToList();
         }
 
         public static string GetClientId(string path)
@@ -85,5 +123,15 @@
             }
             return clientId;
         }
+
+        private void AddScannedPath(string clientId, string file)
+        {
+            if (!scannedPaths.TryGetValue(clientId, out List<string> paths))
+            {
+                paths = new List<string>();
+                scannedPaths.Add(clientId, paths);
+            }
+            paths.Add(file);
+        }
     }
 }
